When a sales district passes to another person, the user sync updates the person, customer and manager ids of the stored user but leaves the previous holder's car attached. The new holder then appears with a car that belongs to someone else, and the car the server sends is dropped.

After a change of holder, the stored user should carry the car received for the new person, or none of the predecessor's if no car comes. While the same person keeps the district, the local car must stay as it is. The sync log should name the districts that have a new holder.

Migrate looks a received user up by DistrictId, so what it calls a known user is really a known district. When it finds one, it copies PersonId, PersonalCustomerId and SalesManagerId onto the stored record and writes that record back. The received car is only looked at in the other branch, where no stored user exists. That is right as long as the same person holds the district, because the summary promises that the local car stays. It is wrong once the PersonId is a different one: the record then describes a new person who still points to the old person's car.

Take district 12, stored with PersonId 100 and CarId 7, and a received user for district 12 with PersonId 200 and a car whose Id is 9. Today the stored user ends up with PersonId 200 and CarId 7, and this user's pass through the loop never stores car 9. With the new lines car 9 is stored, and the user ends up with PersonId 200 and CarId 9. If instead the server sends PersonId 100 with car 9, the stored user keeps CarId 7 both before and after, which is the behaviour the summary describes and which I want to preserve.

The signal I need is already at hand: the stored PersonId against the received one. The comparison has to happen before the ids are copied, since afterwards both sides are equal and the change of holder can no longer be seen. So I decide it right after the lookup and keep the answer in a local variable. The check also covers the case of no stored user, where it answers false, because a district that was never stored has no predecessor.

The simplest alternative is to let every known user take the received car. That would break the promise about local data and overwrite a car on each sync even though nobody has moved. Another is to write the received user in place of the stored one on a change of holder. I do not want that either: the lookup goes by DistrictId, and whether UpdateItem would replace the stored row or add a second one probably depends on the model's key, which I would have to check. It would also throw away the local region and allocations, which arguably belong to the district more than to the person. Taking only the car onto the stored record avoids both problems.

Storing the car is now needed in two situations, for a new user and for a new holder, so I move those two statements into a small private method and call it for both. It keeps the present order: the car is written first, then the received user gets its CarId. Afterwards the stored record takes Car and CarId from the received user. I set both members because UpdateItem may also look at the object and not just the id; having them disagree would be an avoidable trap. For an unknown user the outcome is the same as now.

If the new holder comes without a car, the method does nothing and the stored record takes the Car and CarId of the received user as they are, so null for Car and probably an empty value for CarId. That is deliberate. Keeping the predecessor's car in that case would leave exactly the wrong assignment I set out to remove, and an unknown user without a car is already stored in just that way. The predecessor's car record itself is not touched, since other data may still refer to it.

Failure behaves well with this order. If writing the car throws, the stored user has not been written yet, so the old PersonId remains in the database and the next sync recognises the change of holder again. The district goes onto the list for the log only after the user has been written. The log line stands after the loop and appears only when at least one district has a new holder; a run that leaves the method early does not write it, which I accept for a piece of information like this.

Two limits remain. Districts that changed hands before this behaviour exists already carry the new PersonId, so they are not recognised and keep the old car. And if one list named two persons for the same district, the later one would win for the car just as it does for the ids today. The address of the predecessor also stays, as the summary says for known users; whether it should follow the car is a separate question about the model.

The synchronization service only names the wrapper type when it fetches the list, and the signature of Migrate does not change, so nothing has to be adapted there. A test should pin down four cases: same person with a different received car keeps CarId 7, new person with a car gets CarId 9 and car 9 is stored, new person without a car no longer points to 7, and an unknown user with a car is stored as before. A second sync with the same data should leave the new holder's car alone.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// A known user (same DistrictId) only takes the fields the server sends, so its local
-        /// address, car, region and allocations stay; an unknown user is added as received. The
-        /// user's district and region are kept too.
+        /// address, car, region and allocations stay; an unknown user is added as received. If the
+        /// district has a new holder (other PersonId), the car is taken from the received user as
+        /// well, because the local one belongs to the predecessor. The user's district and region
+        /// are kept too.
         /// </summary>
         public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
         {
@@ -39,6 +41,7 @@
                 return true;
 
             var step = 0;
+            var reassignedDistricts = new List<string>();
             foreach (var user in Users)
             {
                 if (SynchronizationService.CancelSync)
@@ -50,19 +53,26 @@
                 try
                 {
                     var localUser = await connection.GetItem<User>(item => item.DistrictId == user.DistrictId);
+                    // Has to be decided before the local user takes the received PersonId.
+                    var hasNewHolder = HasNewHolder(localUser, user);
+                    if (localUser == null || hasNewHolder)
+                        await StoreReceivedCar(connection, user);
+
                     if (localUser != null)
                     {
                         localUser.PersonId = user.PersonId;
                         localUser.PersonalCustomerId = user.PersonalCustomerId;
                         localUser.SalesManagerId = user.SalesManagerId;
-                    }
-                    else if (user.Car != null)
-                    {
-                        // The received car is stored first, so that the new user can point to it.
-                        await connection.UpdateItem(user.Car);
-                        user.CarId = user.Car.Id;
+                        if (hasNewHolder)
+                        {
+                            // Also without a received car: the predecessor's car must not stay.
+                            localUser.Car = user.Car;
+                            localUser.CarId = user.CarId;
+                        }
                     }
                     await connection.UpdateItem(localUser ?? user);
+                    if (hasNewHolder)
+                        reassignedDistricts.Add($"{user.DistrictId}");
                     // Each user is a sales district in a region; customers, tours and new customers
                     // name them by id.
                     await connection.UpdateItem(new District { Id = user.DistrictId });
@@ -81,7 +91,31 @@
             totalWatch.Stop();
             totalWatch.Log();
 
+            if (reassignedDistricts.Count > 0)
+                Logger.Log($"Neu besetzte Bezirke: {string.Join(", ", reassignedDistricts)}");
+
             return success;
+        }
+
+        /// <summary>
+        /// A district has a new holder if it is known locally, but with another person.
+        /// </summary>
+        private static bool HasNewHolder(User localUser, User receivedUser)
+        {
+            return localUser != null && localUser.PersonId != receivedUser.PersonId;
+        }
+
+        /// <summary>
+        /// Stores the received car, if there is one, and lets the received user point to it.
+        /// </summary>
+        private static async Task StoreReceivedCar(SQLiteAsyncConnection connection, User receivedUser)
+        {
+            if (receivedUser.Car == null)
+                return;
+
+            // The car is stored first, so that the user can point to it.
+            await connection.UpdateItem(receivedUser.Car);
+            receivedUser.CarId = receivedUser.Car.Id;
         }
     }
 }
